The Payments by Year report queries exactly the two report dates it is given. When the range starts or ends partway through a year, that year's total covers only some months but sits beside full years, so the comparison misleads. Callers should be able to ask for whole calendar years by setting an optional `wholeyears` attribute to true on the Report Dates parameter. The range then runs from January 1 of the begin year to December 31 of the end year, and the header shows both the dates used and any requested date that differs. Without the attribute, nothing changes.

GetReport takes `date1` and `date2` from the Report Dates node, parses them, marks them Unspecified and uses them as they are. The header then prints the same two values as Transaction Begin Date and Transaction End Date. Nothing between the parsing and the header considers where in a year the dates fall, although the report is titled Payments by Year. A range that opens in March gives a first year with at most ten full months of payments, and a reader who compares it with the next year sees growth that may only be missing months.

A caller can already get full years by typing January 1 and December 31, so the missing piece is convenience and safety rather than capability. It still belongs here, because this method turns the parameters into both the query range and the header text, and those two must agree. If a screen widened the dates before building the XML, the report would have no record of what the user actually chose.

I make it an option and not the new behaviour. A partial range is a legitimate request, for instance to tie the report to a deposit period, and changing the range for everybody would silently change totals. An optional attribute on the Report Dates node fits the way that parameter already carries its values, and it leaves the signature of GetReport alone. `ReportType` and `ReportID` are integers with their own meaning, so I do not want to overload either of them.

Reading the attribute needs some care, because the documented parameters throw when they are missing and this one must not. An absent `wholeyears` means false. When it is present I use `XmlConvert.ToBoolean`, which accepts true, false, 1 and 0 and throws a FormatException for anything else. That is consistent with the dates, where `DateTime.Parse` also throws on unusable text. Treating a misspelled value as false would hand back a partial-year report to somebody who asked for whole years, which is precisely the confusion this is meant to prevent.

Take `date1` as 2021-03-15 and `date2` as 2023-06-30. Today the range is those two dates and the header reads Transaction Begin Date: 03/15/2021 and Transaction End Date: 06/30/2023. With `wholeyears` set to true, the range becomes 2021-01-01 to 2023-12-31, and the header reads Transaction Begin Date: 01/01/2021 (requested 03/15/2021) and Transaction End Date: 12/31/2023 (requested 06/30/2023). With the attribute absent or false, the dates and both header texts come out as they do now.

The time of day matters at the end of the range. If a caller passes 2023-06-30 23:59:59 as `date2`, replacing it with a bare December 31 would move the cutoff to midnight and could lose the last day, depending on how the server compares dates. I therefore carry the end date's own time over to December 31, so whatever convention the caller uses still holds. The begin date goes to midnight on January 1, the earliest moment of the year. Dates built from year, month and day have kind Unspecified, and adding a time span keeps that, so the comment about no time zone marking reaching the server stays true.

The header keeps the requested date in brackets only where widening moved the calendar day. A begin date that is already January 1 gets no bracket, even if its time was dropped, because the printed date is the one requested. The brackets make the line longer, and I still have to check that `fldParameter1` and `fldParameter2` are wide enough on the report layout. The formula remains a single-quoted string, and the captions and formatted dates I pass in add no quotes of their own.

Two odd ranges are worth knowing about. Dates reversed across years stay reversed after widening, so they behave no better than before. Dates reversed within one year, such as August 2023 to February 2023, become the whole of 2023, which is a reasonable reading of a request for whole years. An end year still in progress widens to a December 31 in the future, and the year is probably still partial in the data; the option cannot supply payments that have not happened.

A test should pin down the dates sent to the server and the two header formulas for an absent attribute, for false, for true with mid-year dates, and for true with dates already on the year boundaries. It should also cover an end date with a time of day, and an unreadable `wholeyears` value, which must throw.

@@ -2,7 +2,8 @@
  * Builds the Payments by Year report. GetReport reads the payor pair, facility, report dates and
  * transaction code from the XML parameters and asks the billing report server for a DataSet. It
  * binds that DataSet to a RptPaymentbyYear, fills the header formula fields, and keeps the DataSet
- * in dsData for callers.
+ * in dsData for callers. On request the report dates are widened to whole calendar years, because a
+ * partly covered year does not compare with a full one.
  */
 using System;
 using System.Data;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Params must hold the Insurance Payor, Report Dates and Transaction Code parameters plus
-        /// FacilityID and FacilityName attributes; any missing node throws.
+        /// FacilityID and FacilityName attributes; any of these missing throws. Report Dates may
+        /// also have a wholeyears attribute (true, false, 1 or 0; false when absent). When true,
+        /// the report runs from January 1 of the begin year to December 31 of the end year.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -52,6 +55,16 @@
             DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(n.Attributes["date1"].Value.ToString()),DateTimeKind.Unspecified);
             DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(n.Attributes["date2"].Value.ToString()),DateTimeKind.Unspecified);
 
+            // The dates as requested are kept for the header. The end date keeps its time of day,
+            // so a caller that sends 23:59:59 still covers all of December 31.
+            DateTime RequestedBegin = BeginDate;
+            DateTime RequestedEnd = EndDate;
+            if (IsWholeYears(n))
+            {
+                BeginDate = new DateTime(BeginDate.Year, 1, 1);
+                EndDate = new DateTime(EndDate.Year, 12, 31).Add(EndDate.TimeOfDay);
+            }
+
             // The numeric value attribute drives the query, while the header later prints the
             // textvalue attribute of the same parameter, so both attributes must be present.
             int TransCode = int.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@value").Value.ToString());
@@ -70,12 +83,34 @@
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Payments by Year'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN317'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUserName"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Transaction Begin Date: " + BeginDate.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Transaction End Date: " + EndDate.ToString("MM/dd/yyyy") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = GetDateFormula("Transaction Begin Date", BeginDate, RequestedBegin);
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = GetDateFormula("Transaction End Date", EndDate, RequestedEnd);
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Payor: " + MasterText.Replace("'", "''") + " - " + PayorText.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Transaction Code: " + srcDoc.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@textvalue").Value.Replace("'", "''") + "'";
             
             return rpt;
         }
+
+        /// <summary>
+        /// Reads the optional wholeyears attribute; a value that is not a boolean throws.
+        /// </summary>
+        private static bool IsWholeYears(XmlNode DatesNode)
+        {
+            XmlAttribute a = DatesNode.Attributes["wholeyears"];
+            return a != null && XmlConvert.ToBoolean(a.Value);
+        }
+
+        /// <summary>
+        /// Builds the quoted header formula for a date, and adds the requested date when the
+        /// report uses a different day.
+        /// </summary>
+        private static string GetDateFormula(string Caption, DateTime UsedDate, DateTime RequestedDate)
+        {
+            string text = Caption + ": " + UsedDate.ToString("MM/dd/yyyy");
+            if (UsedDate.Date != RequestedDate.Date)
+                text += " (requested " + RequestedDate.ToString("MM/dd/yyyy") + ")";
+
+            return "'" + text + "'";
+        }
     }
 }
